The row-reading part of LoadGeolonia spells out the same column lookup over and over. Every field is fetched by indexing the row through vData, trimming the quotes, and in the coordinate case running the same invariant-culture parse with a fallback to 0. The header scan also keeps a hand-maintained counter beside its loop. This repetition makes the loader hard to read, and it is easy to get one column wrong when it is touched. I would like the loader simplified so that each field is read one way only. Loaded rows, messages and return values must stay exactly as they are.

LoadGeolonia reads the header first. It matches each header cell, stripped of double quotes, against the keys in the static vData table and records the column position in idx. After that, each data row is split on commas and turned into a Data entry. In that second part, the expression "l[vData[k].idx].Trim(sp)" appears seven times, once for each position 0 to 6. Two of them are wrapped in identical double.TryParse calls using NumberStyles.Float and CultureInfo.InvariantCulture, each followed by an "if it failed, set it to 0" statement. The integer code gets the same try-then-reset treatment. Town is built in a separate temporary, tx, before the object initializer. So reading one record takes about twenty lines, and most of them say the same thing.

The fix I want is small and local to the method. I will declare two local functions right after sp is defined. Field(row, k) returns the trimmed value of the column that vData[k] points to. Coord(row, k) parses that field as a double with the existing invariant-culture rules and yields 0 when parsing fails. Both capture sp, which is already assigned when they are called, so no extra state is needed. The comment about unparsable numbers becoming 0 and the decimal separator moves onto the coordinate helper, because that is now where the rule lives. The Japanese comment explaining why koaza is appended to the town name stays on the line that builds Town.

I keep these as local functions instead of private methods on the class. They depend on sp, and they only make sense inside this loader. Promoting them would widen the class surface for no gain. I also considered replacing the numeric positions with named constants. The vData comment already documents what positions 0 through 6 mean, though, and renaming would spread the change beyond simplifying the reads. The int field keeps its own TryParse with reset to 0, now fed by Field(l, 0). A generic parser for a single integer column would not pay for itself.

The header scan keeps an iCnt counter next to a foreach and increments it by hand. A plain for loop over l gives the index directly, so the counter goes away. The match logic stays the same: every vData entry whose key equals the trimmed cell gets that index. If a header name appears twice, the later column still wins, as it does now, because the inner loop keeps overwriting idx.

Behaviour must not move. No field access can throw any more or less than before. Every idx is non-negative, having passed the missing-column check, and lies below ci, which is the header length. Rows shorter than ci still stop the loop before any indexing. Town changes from an interpolated string of two trimmed fields to their concatenation, and for non-null strings the two are identical. The order in which fields are read changes slightly. Area and City are now read inside the initializer before the coordinate parses rather than after, but trimming and parsing have no side effects, so nothing observable depends on that order.

Here is an example. The header is "都道府県コード","都道府県名","市区町村名","大字町丁目名","小字・通称名","緯度","経度". Take the row "01","北海道","札幌市中央区","南一条西","四丁目","43.055","141.35". Today it produces No 1, Area 北海道, City 札幌市中央区, Town 南一条西四丁目, latitude 43.055, longitude 141.35. With the helpers it produces the same values, because Field strips the quotes and Coord parses the numbers with a dot as the decimal separator. If the latitude cell holds "abc" instead, both versions give latitude 0 and keep the row.

The short-row path and its message are outside the code I am reshaping, and they stay as they are. The loop still breaks, msg still reports the field counts, and rows already added remain in vList with the method returning true. The missing-column check and both file.Close calls are also left alone. Tidying the reader's lifetime is a separate concern from how fields are read.

The existing tests already pin the important outcomes. A row whose town is built from two columns must come out as 南一条西四丁目, and a file ending in a short row must still load with one entry and a true result. A further case worth adding is a row whose coordinate cells are non-numeric, asserting that it loads with 0 for both coordinates. That locks in the fallback now carried by the single coordinate helper.

@@ -83,23 +83,27 @@
         var file = new StreamReader(path, Encoding.UTF8);
 
         var sp = new char[] { '"' };
+        // A field is read from the column the header mapped to vData[k], without its quotes.
+        string Field(string[] row, int k) => row[vData[k].idx].Trim(sp);
+        // Unparsable coordinates become 0 rather than rejecting the row, and they use the
+        // invariant culture so a dot is the decimal separator.
+        double Coord(string[] row, int k) =>
+          double.TryParse(Field(row, k), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0;
 
         int ci = 0;
         // The first line is the header, and its field count ci is the minimum every later row must
         // reach.
         if (0 <= file.Peek())
         {
-          int iCnt = 0;
           var l = file.ReadLine().Split(',');
           ci = l.Length;
-          foreach (var c in l)
+          for (int i = 0; i < l.Length; i++)
           {
             foreach (var v in vData)
             {
-              if (v.key == c.Trim(sp))
-                v.idx = iCnt;
+              if (v.key == l[i].Trim(sp))
+                v.idx = i;
             }
-            iCnt++;
           }
         }
         // A key still at -1 means a required column is absent, so the load fails before any row is
@@ -124,24 +128,18 @@
             msg = $"項目数が不足しています\n{l.Length} < {ci}";
             break;
           }
-          // Unparsable numbers become 0 rather than rejecting the row, and coordinates use the
-          // invariant culture so a dot is the decimal separator.
-          if (!int.TryParse(l[vData[0].idx].Trim(sp), out int ino))
+          // An unparsable code becomes 0 rather than rejecting the row.
+          if (!int.TryParse(Field(l, 0), out int ino))
             ino = 0;
-          //四季の小丁目などは小字・通称名に数字が入るため、項目を付加する
-          var tx = $"{l[vData[3].idx].Trim(sp)}{l[vData[4].idx].Trim(sp)}";
-          if (!double.TryParse(l[vData[5].idx].Trim(sp), NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude))
-            latitude = 0;
-          if (!double.TryParse(l[vData[6].idx].Trim(sp), NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
-            longitude = 0;
           vList.Add(new Data()
           {
             No = ino,
-            Area = l[vData[1].idx].Trim(sp),
-            City = l[vData[2].idx].Trim(sp),
-            Town =tx,
-            latitude = latitude,
-            longitude = longitude
+            Area = Field(l, 1),
+            City = Field(l, 2),
+            //四季の小丁目などは小字・通称名に数字が入るため、項目を付加する
+            Town = Field(l, 3) + Field(l, 4),
+            latitude = Coord(l, 5),
+            longitude = Coord(l, 6)
           });
         }
 
